The area setup in NavMeshAreas records every resolved NavMesh index twice, once in a property and once in the enum lookup table. It also spells out the same four-area combination separately for heroes, fleeing enemies and pets. The bit shift that turns an index into a mask is repeated across the ToMask overloads as well. Anyone adding or renaming an area has to keep all these copies in step by hand. Each index, area combination and shift should be stated once. Every index and mask that callers read must keep its present value, both before and after Init.

Init does its work in two rounds. It first resolves five names through NavMesh.GetAreaFromName into the properties walkable, notWalkable, lightArea, lightAreaExtension and wall. Then it copies those five values into m_enum2Area under the matching Area members. From there on, the same fact lives in two places: the property answers callers who want a plain index, and the table answers callers who hold an enum value. Nothing but the order of the assignments keeps the two in agreement.

The masks repeat themselves in a similar way. heroWalkableMask, enemyFleeMask and petWalkableMask are each built from walkable, wall, lightArea and lightAreaExtension, listed out every time. enemyWalkableMaskNoLight is then copied from heroWalkableMask, so an enemy setting hangs off a hero setting for no reason a reader could guess. If someone later narrows where heroes may go, the enemy mask moves with it silently.

The third repetition is the shift. The array overload for ints, the single Area overload and the array overload for Area each write out one-shifted-by-index for themselves, although a single-index ToMask already exists. It is a small expression, but it is the whole definition of what a mask bit means here, and it deserves one home.

For the indices, I make the table the only storage and turn the five properties into getters that go through ToAreaIndex. The reverse, keeping the properties and dropping the table, would need a switch over the enum, with a default case as the fallback for slots with no enum member. The table already holds everything the properties hold, so reading from it removes state without adding any. The cost is an array read per access, which is nothing next to a path query.

The state before Init matters, because static properties can be read at any time. Today an unset auto-property gives 0. The header says the table is all zeros until Init runs, so lightArea read through it also gives 0. The early value is therefore the same, still wrong in the same way, and I say so in a comment above the getters. I also extend the header so that the index properties appear among the things that need Init first.

Inside Init, the fill still has to come first, since it would wipe any slot written before it. I pass the Not Walkable lookup straight to the fill. Every slot receives that index, including the one for Area.NotWalkable, so a separate assignment for that member only repeats what the fill has done. The other four members are then overwritten with their own lookups. The comment keeps its explanation of why the fill exists and gains a sentence about Area.NotWalkable, because a missing line there would otherwise look like an oversight.

For the masks I name two building blocks as locals. One is the ground, meaning walkable plus wall. The other is the ground together with allLightAreasMask. The enemy walking mask is the first, the enemy target mask is the first plus the extension, and hero, flee, pet and enemyWalkableMaskNoLight are all the second. That makes allLightAreasMask a prerequisite, so the two light masks move ahead of the others. The order of the assignments has no other effect, as each is a plain store.

I consider chaining everything from heroWalkableMask, as the last assignment already does, and decide against it. It would be shorter, but it would spread the odd dependency of enemies and pets on heroes. With a neutral local, someone who wants pets to behave differently changes the pet line alone.

Take a project where Walkable resolves to 0, LightArea to 3, LightAreaExtension to 4 and Wall to 5. The present hero mask is 1 | 32 | 8 | 16, which is 57, and the flee and pet masks repeat that sum. With the new lines the ground is 1 | 32 = 33, allLightAreasMask is 8 | 16 = 24, and 33 | 24 is again 57. The enemy target mask is 1 | 32 | 16 = 49 today and becomes 33 | 16, also 49. enemyWalkableMask stays 33.

The awkward input is a name the project does not define, where GetAreaFromName returns -1. C# uses only the low five bits of the shift count, so the shift lands on bit 31. If Wall is missing, the present hero mask has bits 0, 3, 4 and 31 set. The ground now has bits 0 and 31, and adding 24 gives the same four bits. OR does not care about grouping or duplicates, so even two missing names produce the same result. I leave that behaviour as it is, because rejecting a missing area would be a different decision.

The name enemyWalkableMaskNoLight reads as if light were excluded, while its value includes both light areas. CheckEnemyNavMesh picks it when _FearLights is false, so it seems to mean an enemy that ignores light. Renaming it would break callers and changing its bits would change how enemies move, so it keeps both name and value, and the comment beside it states plainly that light areas are included. The getters stay public with the same type, and the setters that disappear are private, so code such as the SetAreaCost calls in NavMeshHelpers compiles as before.

In the ToMask family, the array overloads call the single-value overload for their element type, and the single Area overload converts to an index and passes it to the int one. Overload resolution is safe: an int or Area argument matches its non-array overload directly, so nothing calls itself. An empty list still gives 0. A test should pin each index property against ToAreaIndex for its enum member after Init, the zeros before it, and the exact value of all eight masks for known indices. It should also check that both array overloads agree for the same areas.

@@ -1,9 +1,10 @@
 /*
- * Resolves NavMesh area names to area indices in Init, maps the small Area enum onto them through
- * a 32-entry lookup table, and prebuilds area masks that limit where heroes, enemies and pets may
- * path. Init has to run before ToAreaIndex or the Area overloads of ToMask; until then the table
- * is all zeros and every enum value maps to area 0. The int overloads of ToMask set bit number
- * index per area, which is the form NavMesh queries take as an areaMask.
+ * Resolves NavMesh area names to area indices in Init, stores them in a 32-entry lookup table
+ * keyed by the small Area enum, and prebuilds area masks that limit where heroes, enemies and
+ * pets may path. Init has to run before ToAreaIndex, the index properties or the Area overloads
+ * of ToMask; until then the table is all zeros and every enum value maps to area 0. The int
+ * overloads of ToMask set bit number index per area, which is the form NavMesh queries take as
+ * an areaMask.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,11 +32,12 @@
         /// </summary>
         static int[] m_enum2Area = new int[32];
 
-        public static int walkable { get; private set; }
-        public static int notWalkable { get; private set; }
-        public static int lightArea { get; private set; }
-        public static int lightAreaExtension { get; private set; }
-        public static int wall { get; private set; }        
+        // Area indices, read from m_enum2Area; all of them are 0 until Init has run.
+        public static int walkable { get { return ToAreaIndex(Area.Walkable); } }
+        public static int notWalkable { get { return ToAreaIndex(Area.NotWalkable); } }
+        public static int lightArea { get { return ToAreaIndex(Area.LightArea); } }
+        public static int lightAreaExtension { get { return ToAreaIndex(Area.LightAreaExtension); } }
+        public static int wall { get { return ToAreaIndex(Area.Wall); } }
         public static int heroWalkableMask { get; private set; }
         public static int enemyWalkableMask { get; private set; }
         public static int enemyFleeMask { get; private set; }
@@ -47,33 +49,29 @@
 
         internal static void Init()
         {                        
-            walkable = NavMesh.GetAreaFromName("Walkable");
-            notWalkable = NavMesh.GetAreaFromName("Not Walkable");
-            lightArea = NavMesh.GetAreaFromName("LightArea");
-            lightAreaExtension = NavMesh.GetAreaFromName("LightAreaExtension");
-            wall = NavMesh.GetAreaFromName("Wall");
+            // Filling first means any enum slot left unassigned resolves to Not Walkable rather
+            // than 0 (Walkable). Area.NotWalkable itself gets its index from the fill too.
+            pellavel.utils.Array.Fill(m_enum2Area, NavMesh.GetAreaFromName("Not Walkable"));
+            m_enum2Area[(int)Area.Walkable] = NavMesh.GetAreaFromName("Walkable");
+            m_enum2Area[(int)Area.LightArea] = NavMesh.GetAreaFromName("LightArea");
+            m_enum2Area[(int)Area.LightAreaExtension] = NavMesh.GetAreaFromName("LightAreaExtension");
+            m_enum2Area[(int)Area.Wall] = NavMesh.GetAreaFromName("Wall");
 
-            // Filling first means any enum slot left unassigned resolves to Not Walkable rather
-            // than 0 (Walkable).
-            pellavel.utils.Array.Fill(m_enum2Area, notWalkable);
-            m_enum2Area[(int)Area.Walkable] = walkable;
-            m_enum2Area[(int)Area.NotWalkable] = notWalkable;
-            m_enum2Area[(int)Area.LightArea] = lightArea;
-            m_enum2Area[(int)Area.LightAreaExtension] = lightAreaExtension;
-            m_enum2Area[(int)Area.Wall] = wall;            
-
-            // Hero, enemy-flee and pet masks include both light areas; the enemy walking mask
-            // leaves both out, and the enemy target mask keeps only the light area extension.
-            heroWalkableMask = ToMask(walkable, wall, lightArea, lightAreaExtension);
-            enemyWalkableMask = ToMask(walkable, wall);
-            enemyFleeMask = ToMask(walkable, wall, lightArea, lightAreaExtension);
-            enemyTargetMask = ToMask(walkable, wall, lightAreaExtension);
-            petWalkableMask = ToMask(walkable, wall, lightArea, lightAreaExtension);            
             lightAreasMask = ToMask(lightArea);
             allLightAreasMask = ToMask(lightArea, lightAreaExtension);
 
-            // Gets the same bits as heroWalkableMask, light areas included.
-            enemyWalkableMaskNoLight = heroWalkableMask;
+            // The enemy walking mask leaves both light areas out, and the enemy target mask keeps
+            // only the light area extension.
+            int groundMask = ToMask(walkable, wall);
+            enemyWalkableMask = groundMask;
+            enemyTargetMask = groundMask | ToMask(lightAreaExtension);
+
+            // The remaining masks include both light areas, enemyWalkableMaskNoLight among them.
+            int groundAndLightMask = groundMask | allLightAreasMask;
+            heroWalkableMask = groundAndLightMask;
+            enemyFleeMask = groundAndLightMask;
+            petWalkableMask = groundAndLightMask;
+            enemyWalkableMaskNoLight = groundAndLightMask;
         }
 
         public static int ToMask(int area)
@@ -89,7 +87,7 @@
             int mask = 0;
             foreach (int a in areas)
             {
-                mask |= 1 << a;
+                mask |= ToMask(a);
             }
             return mask;
         }
@@ -103,7 +101,7 @@
 
         public static int ToMask(Area area)
         {
-            return (1 << ToAreaIndex(area));
+            return ToMask(ToAreaIndex(area));
         }
 
         public static int ToMask(params Area[] areas)
@@ -111,7 +109,7 @@
             int mask = 0;
             foreach (Area a in areas)
             {                
-                mask |= (1 << ToAreaIndex(a));
+                mask |= ToMask(a);
             }
             return mask;
         }
